GetOccurences always searches whole days around the requested range, so a caller who asks for 10:30 to 12:00 can get periods from the two previous days and from later the same day. Periods that straddle a bound also come back uncut. A caller who needs only the time inside the range has to filter and cut the list itself.

Callers should be able to ask GetOccurences for an exact result: periods outside the range left out, and periods crossing a bound cut at it. Calls that do not ask for this must return what they return today.

GetOccurences overwrites its own arguments. After the check on DateTimeKind, utcStartDateTime becomes midnight two days earlier and utcEndDateTime becomes the next midnight. From then on the method no longer knows which range was requested, so it cannot tell a period the caller wanted from one that the widening let in. The summary admits this when it says the result can include periods outside the requested range.

The widening itself should stay. It probably gives the search enough margin for long events and for events in other time zones, and narrowing it could lose occurrences that start before the range and run into it. What is missing is a step after the search that compares each period with the range as requested. For that I have to keep both original bounds before they are overwritten.

I want this to be opt-in. The existing caller in the data layer passes two arguments and may rely on the wide list, so silently returning fewer or shorter periods would be a behaviour change. The two-argument GetOccurences therefore keeps its signature and forwards to a three-argument overload with bTrimToWindow set to false. I prefer this to a flag on the constructors, because the need belongs to a single query and the same parser may serve both kinds. A separate wrapper that post-processes the list would also work, but it would have to walk the finished list a second time and modify or rebuild each TimePeriod.

Take a daily event from 10:00 to 11:00 that has been running for weeks, and a request for 10 March 10:30 to 12:00 UTC. The search bounds become 8 March 00:00 and 11 March 00:00, so today the list should hold 10:00 to 11:00 on 8, 9 and 10 March. With trimming on, the first two end before 10:30 on 10 March and are left out, and the third comes back as 10:30 to 11:00. With trimming off, all three are returned in full, as now.

The bounds need a clear rule. TrimToWindow takes the later of the two starts and the earlier of the two ends, and keeps the period only if the start is still strictly before the end. For the same request, a period from 12:00 to 13:00 becomes 12:00 to 12:00 and is dropped, so a period that merely touches a bound never appears with zero length. That agrees with the existing condition, which already drops periods whose start equals their end. A request whose start is equal to or later than its end yields an empty list when trimming is on.

The cut has to use the same times that the caller receives. The start and end are relabelled as UTC without any zone conversion, so I do that first and compare the relabelled values with the requested bounds. For an event in another time zone the cut therefore follows the labelled time and not the true instant. Changing the relabelling would alter existing results and is a separate question. Because both requested bounds have already passed the UTC check, a cut period keeps DateTimeKind.Utc on both ends.

Trimming can only narrow what the search finds. Whether an event that began more than two days before the range and is still running gets returned depends on the library's enumeration, and that still has to be checked. The new option makes this neither better nor worse.

Tests should pin down the daily example with trimming on and off, a period that crosses the end bound, one that covers the whole range and comes back equal to it, and periods that touch either bound from outside. One more test should compare the two-argument call with the three-argument call given false, and another should confirm that a bound that is not UTC still throws ApplicationException through both overloads.

@@ -43,10 +43,24 @@
         /// </summary>
         public List<TimePeriod> GetOccurences(DateTime utcStartDateTime, DateTime utcEndDateTime)
         {
+            return GetOccurences(utcStartDateTime, utcEndDateTime, false);
+        }
+        /// <summary>
+        /// Same as the two-argument version when bTrimToWindow is false. When it is true, periods
+        /// that do not overlap the requested range are left out and the others are cut at its
+        /// bounds. Example: for a range of 10:30 to 12:00, a period of 10:00 to 11:00 is returned
+        /// as 10:30 to 11:00.
+        /// </summary>
+        public List<TimePeriod> GetOccurences(DateTime utcStartDateTime, DateTime utcEndDateTime, bool bTrimToWindow)
+        {
             if (utcStartDateTime.Kind != DateTimeKind.Utc || utcEndDateTime.Kind != DateTimeKind.Utc)
             {
                 throw new ApplicationException(TR.Get("iCalendarParser::GetOccurences: Incorrect DateTime kind"));
             }
+
+            // The widened bounds only drive the search. Trimming needs the range as requested.
+            DateTime requestedStart = utcStartDateTime;
+            DateTime requestedEnd = utcEndDateTime;
 
             utcStartDateTime = utcStartDateTime.Date.AddDays(-2);
             utcEndDateTime = utcEndDateTime.Date.AddDays(1);
@@ -90,15 +104,39 @@
                     // are relabelled as UTC without any zone conversion.
                     if (endTime is object && !p.StartTime.Equals(endTime))
                     {
+                        DateTime periodStart = DateTime.SpecifyKind(p.StartTime.Value, DateTimeKind.Utc);
+                        DateTime periodEnd = DateTime.SpecifyKind(endTime.Value, DateTimeKind.Utc);
+
+                        if (bTrimToWindow && !TrimToWindow(ref periodStart, ref periodEnd, requestedStart, requestedEnd))
+                        {
+                            continue;
+                        }
+
                         lstResult.Add(new TimePeriod()
                         {
-                            StartTime = DateTime.SpecifyKind(p.StartTime.Value, DateTimeKind.Utc),
-                            EndTime = DateTime.SpecifyKind(endTime.Value, DateTimeKind.Utc)
+                            StartTime = periodStart,
+                            EndTime = periodEnd
                         });
                     }
                 }
             }
             return lstResult;
+        }
+        /// <summary>
+        /// Cuts the period at the window bounds. Returns false when no time is left, which includes
+        /// a period that only touches a bound.
+        /// </summary>
+        private static bool TrimToWindow(ref DateTime periodStart, ref DateTime periodEnd, DateTime windowStart, DateTime windowEnd)
+        {
+            if (periodStart < windowStart)
+            {
+                periodStart = windowStart;
+            }
+            if (periodEnd > windowEnd)
+            {
+                periodEnd = windowEnd;
+            }
+            return periodStart < periodEnd;
         }
         /// <summary>
         /// Creates a calendar with one event that has a fixed summary, a fresh GUID as its Uid,
